Spawn points from the path finder always sit on the first lane of the link, or on the road's right edge when pulled over. On a wide road every unit lands on the same line, so units spawned from nearby points stack up, and the outer lanes are never used. I want to choose which lane a spawn point uses, or ask for a random one. I also want to move a spawn point that has already been found onto another lane of the same link without walking the graph again. Existing calls must give exactly the positions they give now.

Today FindSpawnPointInDirection walks the graph with FindNodeInDirection and takes the link from the found node back to the previous node. It builds a matrix at the node position facing along or against the walk. Then it pushes that matrix sideways by a single offset. That offset is InitialLaneCenterOffset of the link, or the right boundary from FindRoadBoundaries when bPulledOver is set. Nothing lets a caller reach any lane but the first one. The sideways move is also done inline on the position read back from the matrix. Once the spawn point is returned, neither the heading nor the link is kept, and nobody can recompute the position for another lane later.

The lane maths is already half there. InitialLaneCenterOffset gives the centre of the first lane, and each further lane lies one lane width further out in the same sideways direction. For a one-way link, 5.4 × (0.5 − n × 0.5) puts lane 0 at −(n − 1)/2 lane widths, so stepping by one width per lane lays the n lanes symmetrically about the link line. For a two-way link the first lane sits at half a lane plus half the width. The n-th lane then sits at n × lane width − half a lane + half the width. That is exactly half a lane inside the right boundary FindRoadBoundaries reports. So "initial offset plus lane index times lane width" is consistent with both existing helpers. I do not need to invent a second geometry.

I need to decide how many lanes that stepping may cover. It must follow the same branch InitialLaneCenterOffset takes. When LanesToOtherNode is zero the offset is built from LanesFromOtherNode, so that is the count. Otherwise the count is LanesToOtherNode, which covers both the two-way case and the case with no lanes from the other node. A link whose Width is 15 gets a zero offset from InitialLaneCenterOffset no matter how many lanes it has, and its boundaries are symmetric. I treat it as one lane on the centre line and return the zero offset for every index, rather than inventing a spread the existing helpers do not describe. A link with no lanes either way counts zero lanes. Clamping still lands on index 0, which gives back the initial offset, so even that odd case matches today.

I add three public extensions on PathNodeLink next to the existing lane helpers. GetLaneWidth returns LaneWidthNarrow or LaneWidth from the NarrowRoad bit. GetLaneCount returns the count described above. GetLaneCenterOffset returns the initial offset plus the clamped lane index times the lane width. A private overload of the count takes the already decoded NodeLinkProperties, so GetLaneCenterOffset reads the native flags only once more than InitialLaneCenterOffset already does. The new code uses the existing constants instead of literals. The comment on AllLanesThroughCenterWidth says InitialLaneCenterOffset and FindRoadBoundaries test the literal 15, and that stays true because I leave those two helpers as they are. I only add a sentence that the new lane offset keeps the zero for every index.

Lane choice is an int. 0 is the first lane, indices past the last lane clamp to the outermost one, and negative values clamp to 0. The one exception is a public RandomLane constant of −1, which picks uniformly among the link's lanes. Callers must name that constant, so it is public. For the random pick I use RandomNumber.GetFloat, which the file already calls with a float range. I truncate its result and clamp it to count − 1 in case the upper bound can be returned. With zero or one lane the pick is simply 0, so no random number is drawn.

FindSpawnPointInDirection gains a trailing optional iLane that defaults to 0. Both existing call shapes still compile and resolve the same way: four arguments, and four plus the two positional bools. With the default, the offset is GetLaneCenterOffset(link, 0), which is InitialLaneCenterOffset(link) in every branch. The walk, the link lookup, the heading and the matrix are untouched, so current callers get the same position. bPulledOver still wins over any lane and still uses the right boundary. The spawn point records Lane as −1 in that case, because the vehicle is not on a lane centre.

To let a spawn point move later, SpawnPoint keeps what the computation needs: Link, the unit heading as Direction, the Lane used and the LaneOffset applied. I add these as new fields after Score, so every existing field keeps its name and meaning, and code that stores spawn points in a dictionary keeps working. The SpawnPoint summary gains a sentence for the new fields.

The sideways move goes into one private helper that both the finder and the new SetSpawnPointLane use. Instead of undoing and redoing, the helper moves the matrix position by the difference between the requested offset and the stored LaneOffset, along (Direction.Y, −Direction.X), keeps Z, and stores the new offset. A freshly built spawn point has LaneOffset 0, so the first call moves it by the full offset, the same arithmetic the inline code does now. The comment about the perpendicular direction moves into the helper with it.

I considered recomputing the lane position from Node.Position instead of from the stored offset. It would mean a native read each time. It would also rely on the matrix translation being exactly the node position, which depends on how Geometry.MatrixFromDirection builds it, and I would rather not assume that. Working from the difference only assumes what the current code already assumes: GetPosition and SetPosition read and write the translation.

SetSpawnPointLane takes the spawn point by ref, picks the lane in the same way, and returns false when no link is stored. A default-initialised SpawnPoint, or one from a failed search, has no link, because FindSpawnPointInDirection returns false before the link is assigned on every failure path. Moving a pulled-over point onto a lane works too: the difference runs from the stored boundary to the lane centre, and Lane becomes a real index again.

Take a first example: a two-way link with 2 lanes to the other node, width 2 and a normal lane width. Today every spawn on it is offset by 2.7 + 1 = 3.7. Under the new code lane 0 still gives 3.7, lane 1 gives 3.7 + 5.4 = 9.1, and lane 4 clamps to 9.1. Facing north (0, 1), the default spawn moves 3.7 along +X as before. Calling SetSpawnPointLane with 1 then moves it a further 5.4 along +X and stores LaneOffset 9.1.

A second example is a one-way link with 3 lanes from the other node and none back. Its lanes sit at −5.4, 0 and 5.4. Today only −5.4 is reachable. RandomLane now spreads spawns across all three.

The file header comment says the lane helpers turn lane counts into sideways offsets and that FindSpawnPointInDirection produces an oriented matrix. It needs to mention picking a lane and moving an existing spawn point, so I extend it. The InitialLaneCenterOffset summary gets one sentence saying that further lanes step outward from it, and the FindSpawnPointInDirection summary explains iLane and that bPulledOver ignores it.

A test should pin down that GetLaneCenterOffset(link, 0) equals InitialLaneCenterOffset for one-way, two-way, width-15 and laneless links. It should cover the two worked examples, including clamping of large and negative indices. It should check that FindSpawnPointInDirection with default arguments gives the same matrix position as before, and that a pulled-over result has Lane −1. Finally, SetSpawnPointLane followed by a move back to the original lane should restore the original position within float tolerance, and it should return false on a default SpawnPoint.

@@ -2,10 +2,12 @@
  * Reads the game's native path-node and link records in place and builds route searches on them.
  * GetProperties on a node or a link unpacks the flag bytes of the private CPathNode and
  * CPathNodeLink layouts into plain structs. The lane helpers turn a link's lane counts and width
- * into sideways offsets. FindNodeClosestToNodeFavorDirection picks one neighbour whose bearing
- * best matches a direction, and FindNodeInDirection calls it step by step to walk the graph until
- * a far enough node is reached. FindSpawnPointInDirection sets up that walk, then turns its last
- * two nodes into a positioned and oriented matrix.
+ * into sideways offsets, either for the first lane or for any lane a caller picks.
+ * FindNodeClosestToNodeFavorDirection picks one neighbour whose bearing best matches a direction,
+ * and FindNodeInDirection calls it step by step to walk the graph until a far enough node is
+ * reached. FindSpawnPointInDirection sets up that walk, then turns its last two nodes into a
+ * positioned and oriented matrix placed on a chosen lane; SetSpawnPointLane moves an existing
+ * spawn point sideways onto another lane of the same link.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,16 @@
 	/// Largest value the four-bit Width field can hold (0–15). A link whose Width equals 15 gets a
 	/// zero centre offset from InitialLaneCenterOffset and equal left and right boundaries from
 	/// FindRoadBoundaries; those helpers test the literal 15 and use the literal lane widths rather
-	/// than these constants.
+	/// than these constants. GetLaneCenterOffset keeps that zero offset for every lane index, so all
+	/// lanes of such a link share the centre line.
 	/// </summary>
 	public const int AllLanesThroughCenterWidth = 15;
+
+	/// <summary>
+	/// Lane index that asks FindSpawnPointInDirection or SetSpawnPointLane to pick one of the
+	/// link's lanes at random instead of a fixed one.
+	/// </summary>
+	public const int RandomLane = -1;
 
 	/// <summary>
 	/// Explicit 40-byte layout laid over a native node record so a pointer cast can read it; the
@@ -108,7 +117,9 @@
 	/// <summary>
 	/// Result of FindSpawnPointInDirection: Node is where the spawn sits, PreviousNode is the node
 	/// reached just before it, and Matrix carries the position and heading after the sideways lane
-	/// offset.
+	/// offset. Link is the link from Node to PreviousNode whose lanes set that offset, Direction is
+	/// the unit heading, Lane is the lane index used (-1 when the spawn sits on the road's right
+	/// edge) and LaneOffset is the sideways distance applied to the node position.
 	/// </summary>
 	public struct SpawnPoint
 	{
@@ -119,6 +130,14 @@
 		public Matrix Matrix;
 
 		public float Score;
+
+		public PathNodeLink Link;
+
+		public Vector3 Direction;
+
+		public int Lane;
+
+		public float LaneOffset;
 	}
 
 	/// <summary>
@@ -391,6 +410,7 @@
 	/// Offset of the first lane centre from the link line, with 4 per lane on narrow roads and 5.4
 	/// otherwise. One-way links centre on the line: 3 lanes one way and none back give 5.4 × (0.5 −
 	/// 1.5) = −5.4. Two-way links use half a lane plus half the width: width 2 gives 2.7 + 1 = 3.7.
+	/// GetLaneCenterOffset steps one lane width outward from this offset for each further lane.
 	/// </summary>
 	public static float InitialLaneCenterOffset(this PathNodeLink link)
 	{
@@ -438,6 +458,77 @@
 		}
 		fRoadWidthOnLeft = (float)(int)properties.LanesFromOtherNode * num + (float)properties.Width * 0.5f;
 		fRoadWidthOnRight = (float)(int)properties.LanesToOtherNode * num + (float)properties.Width * 0.5f;
+	}
+
+	/// <summary>
+	/// Width of one lane of the link: 4 on narrow roads and 5.4 otherwise, the same values the
+	/// other lane helpers use.
+	/// </summary>
+	public static float GetLaneWidth(this PathNodeLink link)
+	{
+		return link.GetProperties().NarrowRoad ? LaneWidthNarrow : LaneWidth;
+	}
+
+	/// <summary>
+	/// Number of lane centres that GetLaneCenterOffset steps across, starting at the offset from
+	/// InitialLaneCenterOffset. A two-way link uses its lanes to the other node, a one-way link the
+	/// lanes it has, and a Width 15 link counts as a single lane on the centre line. A link with no
+	/// lanes in either direction has none.
+	/// </summary>
+	public static int GetLaneCount(this PathNodeLink link)
+	{
+		return GetLaneCount(link.GetProperties());
+	}
+
+	/// <summary>
+	/// Offset of a lane centre from the link line: InitialLaneCenterOffset plus one lane width per
+	/// lane index. The index is clamped to the lanes GetLaneCount reports, so 0 always gives the
+	/// initial offset and a too large index gives the outermost lane. On a one-way link with 3 lanes
+	/// of 5.4 the lanes sit at −5.4, 0 and 5.4; on a two-way link with 2 lanes to the other node and
+	/// width 2 they sit at 3.7 and 9.1. A Width 15 link gives 0 for every lane.
+	/// </summary>
+	public static float GetLaneCenterOffset(this PathNodeLink link, int iLane)
+	{
+		NodeLinkProperties properties = link.GetProperties();
+		float num = InitialLaneCenterOffset(link);
+		if (properties.Width == AllLanesThroughCenterWidth)
+		{
+			return num;
+		}
+		int num2 = System.Math.Max(0, System.Math.Min(iLane, GetLaneCount(properties) - 1));
+		return num + (float)num2 * (properties.NarrowRoad ? LaneWidthNarrow : LaneWidth);
+	}
+
+	private static int GetLaneCount(NodeLinkProperties properties)
+	{
+		if (properties.Width == AllLanesThroughCenterWidth)
+		{
+			return (properties.LanesFromOtherNode > 0 || properties.LanesToOtherNode > 0) ? 1 : 0;
+		}
+		if (properties.LanesToOtherNode == 0)
+		{
+			return properties.LanesFromOtherNode;
+		}
+		return properties.LanesToOtherNode;
+	}
+
+	/// <summary>
+	/// Turns a requested lane into a lane index of the link: RandomLane draws one uniformly, any
+	/// other value is clamped to the link's lanes, and a link with one lane or none gives 0.
+	/// </summary>
+	private static int PickLane(PathNodeLink link, int iLane)
+	{
+		int num = GetLaneCount(link);
+		if (iLane != RandomLane)
+		{
+			return System.Math.Max(0, System.Math.Min(iLane, num - 1));
+		}
+		if (num <= 1)
+		{
+			return 0;
+		}
+		// The upper bound may be returned, so the truncated draw is clamped to the last lane.
+		return System.Math.Min((int)RandomNumber.GetFloat(0f, num), num - 1);
 	}
 
 	/// <summary>
@@ -706,9 +797,11 @@
 	/// bForceInFront walks forward along outgoing links and follows the road. Otherwise it walks
 	/// incoming links with random variance and a budget of three times the ideal distance.
 	/// bPulledOver accepts only nodes with at most two links and moves the spawn to the road's
-	/// right edge.
-	/// </summary>
-	public static bool FindSpawnPointInDirection(PathNode pNode, Vector2 vDirection, float fIdealDistance, out SpawnPoint sSpawnPoint, bool bForceInFront = false, bool bPulledOver = false)
+	/// right edge, ignoring iLane. Otherwise the spawn sits on lane iLane of the link back to the
+	/// previous node, clamped to its lanes; 0 keeps the first lane and RandomLane picks one at
+	/// random.
+	/// </summary>
+	public static bool FindSpawnPointInDirection(PathNode pNode, Vector2 vDirection, float fIdealDistance, out SpawnPoint sSpawnPoint, bool bForceInFront = false, bool bPulledOver = false, int iLane = 0)
 	{
 		sSpawnPoint = default(SpawnPoint);
 		if (pNode == null)
@@ -784,16 +877,56 @@
 		sSpawnPoint.Node = output.Node;
 		sSpawnPoint.PreviousNode = output.PreviousNode;
 		sSpawnPoint.Matrix = Geometry.MatrixFromDirection(position, normalized);
-		float num = InitialLaneCenterOffset(pathNodeLink);
+		sSpawnPoint.Link = pathNodeLink;
+		sSpawnPoint.Direction = normalized;
+		float num;
 		if (bPulledOver)
 		{
 			FindRoadBoundaries(pathNodeLink, out var _, out var num2);
 			num = num2;
-		}
-		Vector3 position2 = sSpawnPoint.Matrix.GetPosition();
+			sSpawnPoint.Lane = -1;
+		}
+		else
+		{
+			int lane = PickLane(pathNodeLink, iLane);
+			num = GetLaneCenterOffset(pathNodeLink, lane);
+			sSpawnPoint.Lane = lane;
+		}
+		MoveToLaneOffset(ref sSpawnPoint, num);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a spawn point found by FindSpawnPointInDirection sideways onto another lane of its
+	/// link, keeping the node, heading and height. The lane is clamped like in
+	/// FindSpawnPointInDirection and RandomLane picks one at random; a pulled-over spawn point
+	/// moves from the road edge to that lane. Returns false when the spawn point has no link.
+	/// </summary>
+	public static bool SetSpawnPointLane(ref SpawnPoint sSpawnPoint, int iLane)
+	{
+		PathNodeLink link = sSpawnPoint.Link;
+		if (link == null)
+		{
+			return false;
+		}
+		int lane = PickLane(link, iLane);
+		sSpawnPoint.Lane = lane;
+		MoveToLaneOffset(ref sSpawnPoint, GetLaneCenterOffset(link, lane));
+		return true;
+	}
+
+	/// <summary>
+	/// Shifts the matrix so the spawn point ends up fOffset to the side of its node, measured from
+	/// the offset already applied, and records the new offset.
+	/// </summary>
+	private static void MoveToLaneOffset(ref SpawnPoint sSpawnPoint, float fOffset)
+	{
+		float num = fOffset - sSpawnPoint.LaneOffset;
+		Vector3 direction = sSpawnPoint.Direction;
+		Vector3 position = sSpawnPoint.Matrix.GetPosition();
 		// Moves the point along (dir.Y, −dir.X), perpendicular to the heading: facing north (0,1)
 		// with offset 2.7 moves it 2.7 along +X. Z is kept.
-		sSpawnPoint.Matrix.SetPosition(new Vector3(position2.X + normalized.Y * num, position2.Y - normalized.X * num, position2.Z));
-		return true;
+		sSpawnPoint.Matrix.SetPosition(new Vector3(position.X + direction.Y * num, position.Y - direction.X * num, position.Z));
+		sSpawnPoint.LaneOffset = fOffset;
 	}
 }
